Reading a derived profile from an IFC file reports success even when the record cannot describe one. A record with no profile type, no parent profile or no operator comes back as valid and without a message, although a derived profile means nothing without all three. The same happens when the parent profile or the operator points back at the profile itself. Such records should be reported as errors and marked invalid, and a reference to itself should not be kept. The object should still be built, and a missing profile name or label must remain acceptable.

A derived profile is a parent profile put through an operator, with a profile type that says whether the result is an area or a curve. Those three attributes are what make the record meaningful. The profile name and the label only describe it and may be left out. The reader makes no such distinction: all five attributes go through the same kind of step, and the only thing that turns valid to false is a string that cannot be parsed.

The cause shows in how positions are read. When data holds too few items, the reader substitutes the string "$" and passes it to ImportIO.TryFromIfcString. For Label that is right, because "$" is how an optional attribute says it is unset. Operator goes through the same call with the same Entry<IfcId> target, so "$" must get the same answer there as it does for Label. Either every unlabelled profile is an error, which would be absurd, or a missing operator passes quietly. It is the second, and the profile type very likely behaves alike through its own enum entry.

Take a record with id #20 and the attributes .AREA., $, #12, $, $. Under the present lines the operator is read from "$", nothing is logged, and the returned tuple starts with true. Under the new lines the operator parses as before, then fails the check for a mandatory reference. The message reads "IfcDerivedProfileDef #20 : Operator is mandatory but read as $", assuming the id prints in its usual form, and the tuple starts with false. The unset label in the same record still causes no complaint.

The second gap is a reference that parses perfectly but cannot be true. If #20 names #20 as its parent, the present code keeps that id and ReferencedIfcIds yields the profile's own id as something it depends on. Any code that follows references to compare or hash whole structures probably never comes back from that. With the new check the record is reported with "ParentProfile refers to the profile itself", the result is false and the parent becomes a Null entry, so ReferencedIfcIds no longer yields #20 from it. An operator that points at its own profile is just as impossible, so it gets the same treatment.

I treat the two failures differently on purpose. A missing value stays exactly as it was read, because there is nothing harmful in an unset entry and replacing it would only blur whether it was "$" or a derived marker. A reference to itself is dropped to new Entry<IfcId>(DataEntry.Null, IfcId.Null), which is the fallback a failed parse already uses. The price is that writing such a profile out again gives an unset parent instead of the bad id, and the logged error covers that.

The checks hang on the existing parse test as an else branch. A string that fails to parse has already produced its "Cannot parse" message and a Null entry, and complaining a second time that the same attribute is missing would only add noise. Each attribute therefore yields at most one message, and the existing message texts stay as they are. Several attributes can still fail in one record, and then each gets its own line, which is what somebody repairing a file wants.

Throwing from the constructor is the obvious alternative, and I reject it. The reader itself builds an object with Null entries after a failed field, so a strict constructor would break the arrangement where a bad record is reported yet still built. It could also surprise code that constructs or spawns profiles directly. The judgement belongs in the reader, where the first tuple value exists to carry it. The entity readers are gathered in a table that refers to this method by name, so its signature has to stay as it is, and it does.

For what counts as a reference, the class already has an answer: ReferencedIfcIds requires the Data state to be Value and the id not to be null. I want the reader to use the very same rule, so that a mandatory reference is accepted exactly when the walk would yield it. Writing the condition a fourth and fifth time invites drift, so it moves into one small private helper that both use. The three conditions in ReferencedIfcIds keep their meaning and their order. A null id in the parent position now counts as missing, as does a derived marker.

The derived marker deserves a thought, because IfcMirroredProfileDef inherits from this class and its operator may well be a derived attribute. This reader always builds a plain IfcDerivedProfileDef, where nothing supplies the operator, so rejecting the marker here is right. The helpers are private and static and the constructors are untouched, so the subclass is unaffected. It still has to be checked that mirrored records are read through a method of their own, though that is probably so.

To compare ids I use Equals rather than an operator. IfcId already serves as a dictionary key when ids are remapped, so its Equals must compare by value, whereas I would only be assuming how == behaves on it. The order of the two tests matters too: the reference test runs first, so Value is only compared when it really holds an id.

There is a limit to what the reader can decide. Two derived profiles that name each other as parent form a loop as well, but when the first is read the second may not be loaded yet, so that needs a pass over the finished database. The same goes for whether the parent id exists at all or is really a profile. I keep to what a single record can prove on its own.

Tests should cover a complete record, which stays valid, and the same record with "$" for name and label, which also stays valid. Then "$" for type, parent and operator in turn, each giving false with one message, and a record cut off after the parent, which must fail on the operator. A parent and an operator equal to the record's id should give false, an entry in the Null state, and no own id from ReferencedIfcIds. An unparsable parent should still give exactly one message.

@@ -64,9 +64,13 @@
 
         /// <summary>
         /// Reads positional attributes data[0] through data[4], and the guid argument is ignored
-        /// because this entity has none. A failed field logs an error, sets the first return value
-        /// to false and falls back to a Null entry; the object is still built and registered by the
-        /// public constructor.
+        /// because this entity has none. A field that cannot be parsed logs an error, sets the first
+        /// return value to false and falls back to a Null entry.
+        /// Profile type, parent profile and operator are mandatory: when one of them is left out, an
+        /// error is logged and the first return value is false, but the entry is kept as read. A
+        /// parent profile or operator that refers to this very profile is an error too, and is
+        /// replaced by a Null entry. Profile name and label may be unset.
+        /// In all these cases the object is still built and registered by the public constructor.
         /// </summary>
         public static (bool, IfcBase) TryDerivedProfileDefFromIfcString(IfcDatabase database, IfcId id, QGuid _, List<string> data)
         {
@@ -81,6 +85,12 @@
                 // the Null IfcId used for the reference fields.
                 profileType_1 = new Entry<IfcProfileTypeEnum>(DataEntry.Null, IfcProfileTypeEnum.NULL);
             }
+            else if (profileType_1.Data != DataEntry.Value)
+            {
+                // Parsed without error, but unset or derived, which this attribute does not allow.
+                valid = false;
+                Messages.Handle(Type.Error, $"IfcDerivedProfileDef {id.ToIfcString()} : ProfileType is mandatory but read as {s}");
+            }
             s = 1 < data.Count ? data[1] : "$";
             Entry<IfcId> profileName_2;
             if (!ImportIO.TryFromIfcString(s, out profileName_2))
@@ -97,6 +107,10 @@
                 Messages.Handle(Type.Error, $"IfcDerivedProfileDef {id.ToIfcString()} : Cannot parse Entry<IfcId> from {s}");
                 parentProfile_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
+            else if (!CheckMandatoryReference(id, "ParentProfile", s, ref parentProfile_3))
+            {
+                valid = false;
+            }
             s = 3 < data.Count ? data[3] : "$";
             Entry<IfcId> operator_4;
             if (!ImportIO.TryFromIfcString(s, out operator_4))
@@ -105,6 +119,10 @@
                 Messages.Handle(Type.Error, $"IfcDerivedProfileDef {id.ToIfcString()} : Cannot parse Entry<IfcId> from {s}");
                 operator_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
+            else if (!CheckMandatoryReference(id, "Operator", s, ref operator_4))
+            {
+                valid = false;
+            }
             s = 4 < data.Count ? data[4] : "$";
             Entry<IfcId> label_5;
             if (!ImportIO.TryFromIfcString(s, out label_5))
@@ -115,6 +133,33 @@
             }
             return (valid, new IfcDerivedProfileDef(database, id, profileType_1, profileName_2, parentProfile_3, operator_4, label_5));
         }
+
+        /// <summary>
+        /// True when the entry holds an id that is not the null id. Unset and derived entries hold
+        /// no reference.
+        /// </summary>
+        private static bool HasReference(Entry<IfcId> entry) => entry.Data == DataEntry.Value && !entry.Value.IsNull;
+
+        /// <summary>
+        /// Checks a mandatory reference that was parsed without error from s. Returns false and logs
+        /// an error when it holds no reference or when it refers to the profile with the given id.
+        /// </summary>
+        private static bool CheckMandatoryReference(IfcId id, string name, string s, ref Entry<IfcId> reference)
+        {
+            if (!HasReference(reference))
+            {
+                Messages.Handle(Type.Error, $"IfcDerivedProfileDef {id.ToIfcString()} : {name} is mandatory but read as {s}");
+                return false;
+            }
+            if (reference.Value.Equals(id))
+            {
+                Messages.Handle(Type.Error, $"IfcDerivedProfileDef {id.ToIfcString()} : {name} refers to the profile itself");
+                // Keeping the id would make every walk along the references return to this profile.
+                reference = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                return false;
+            }
+            return true;
+        }
         
         /// <summary>
         /// Profile name and label are select values written with the database's help. ParentProfile
@@ -131,11 +176,11 @@
         {
             foreach (var r in base.ReferencedIfcIds())
                 yield return r;
-            if (ParentProfile.Data == DataEntry.Value && !ParentProfile.Value.IsNull)
+            if (HasReference(ParentProfile))
                 yield return ParentProfile.Value;
-            if (Operator.Data == DataEntry.Value && !Operator.Value.IsNull)
+            if (HasReference(Operator))
                 yield return Operator.Value;
-            if (Label.Data == DataEntry.Value && !Label.Value.IsNull)
+            if (HasReference(Label))
                 yield return Label.Value;
         }
 
